The path service resolves renderer files one item at a time. A caller that needs the vars files of every layer in a layout has to list the layers and then ask for each layer's vars. A caller that needs every layout folder or every localization of a mod has the same problem: it lists the names and resolves each one itself. Each caller writes this loop again.

The service itself should offer whole-layout and whole-mod lookups. Existing implementations of the service must keep compiling unchanged.

The interface pairs listing members with resolving members. GetRendererLayersList(layoutDirectoryName) gives the layers of a layout, and GetRendererVarsPaths(layoutDirectory, layerName) resolves one layer's vars. GetRendererLayoutsDirectoriesList(mod) lists a mod's layout directories, and GetRendererLayoutFullPath(layoutDirectory) resolves one of them. GetRendererLocalizationsList(mod) lists localizations, and GetRendererLocalizationPaths(localizationName) resolves one. Nothing joins a listing member to its resolving member. Anything that wants the full picture of a layout or a mod has to write the foreach itself and build its own collection, and the service that owns these paths offers no help.

The gap sits in the contract, so I want to close it in the contract. The catch is that PathManager already implements IPathManager. Adding plain abstract members would force a matching change there. The file uses a file-scoped namespace, so the project is on C# 10 or later, which means default interface members are available. The runtime is then probably new enough to support them, although that still has to be checked against the project's target framework.

I considered three places for this logic. Extension methods in a separate static class would also avoid touching PathManager, but they would add a new file and split the lookups away from the members they combine. Adding the members to PathManager alone would hide them from anyone holding the interface, and the program hands the service around as IPathManager. Default members built only from existing interface members keep the composition next to its parts. They also still let an implementation override them later with something more efficient, such as a single directory scan.

I add three members. GetRendererVarsPathsByLayer(layoutDirectory) goes directly after GetRendererVarsPaths. It walks GetRendererLayersList(layoutDirectory) and returns an IReadOnlyDictionary<string, IReadOnlyList<string>> keyed by layer name, each value being GetRendererVarsPaths(layoutDirectory, layerName). GetRendererLayoutsFullPaths(mod) goes after GetRendererLayoutFullPath. It maps each entry of GetRendererLayoutsDirectoriesList(mod) through GetRendererLayoutFullPath, keeping the listing order. GetRendererLocalizationPathsByName(mod) goes after GetRendererLocalizationPaths. It keys GetRendererLocalizationPaths(name) by each name from GetRendererLocalizationsList(mod).

Dictionary and List come from System.Collections.Generic, which is already imported, so no new using is needed. The two mod-level members sit close together near the end of the interface, so I handle them in one place.

An example shows the difference. Take a layout directory "Standings" whose layer list holds "Main" and "Compact". Today a caller receives ["Main", "Compact"] and must then make two more calls itself. With the new member, one call returns a two-entry dictionary. Under "Main" it holds exactly what GetRendererVarsPaths("Standings", "Main") returns, and under "Compact" exactly what GetRendererVarsPaths("Standings", "Compact") returns. For a mod whose layouts directory list is ["Standings", "Grid"], GetRendererLayoutsFullPaths returns a two-element list. Its elements are GetRendererLayoutFullPath("Standings") and then GetRendererLayoutFullPath("Grid"), in that order. None of the existing members changes, so every current call returns what it returns today.

There are a few edge cases. GetRendererLayersList names its parameter layoutDirectoryName while GetRendererVarsPaths names it layoutDirectory. I am passing the same string to both. The implementation probably treats them as the same short directory name, but that still has to be checked before relying on it. A layout with no layers gives an empty dictionary. The layout's own base vars, which GetRendererVarsPaths returns when layerName is null, are deliberately left out, because a dictionary cannot hold a null key. I say so in the doc comment so that callers keep calling GetRendererVarsPaths(layoutDirectory) for the base set. I assign through the indexer rather than Add, so a name repeated in a listing cannot throw. The repeated entry would resolve to the same paths anyway. Keys use the default ordinal comparer, which is fine because every key comes straight from the service's own list. The new members assume the listing members return non-null sequences, as their return types suggest.

Because these are default interface members, they can only be reached through an IPathManager reference. Code holding a concrete PathManager variable would have to cast. That matches how the service is normally consumed. The header comment at the top of the file describes the renderer lookups, so I extend it to say that default bulk lookups now combine them per layer, per layout and per localization. That keeps the comment accurate.

A test should use a fake IPathManager that implements only the existing members and returns fixed lists. It should assert three things. The by-layer dictionary has one entry per listed layer, each equal to the fake's per-layer vars result. The layout full paths come back in listing order. The localization dictionary matches the per-name results. It should also cover an empty layer list producing an empty dictionary, and it should check that GetRendererVarsPaths is never called with a null layer name by the new member.

@@ -2,7 +2,9 @@
  * Declares the path service. It has read-only properties for fixed folder and file locations,
  * lookups that build a path from a type, a name and sub-folders, and file and directory checks. It
  * also reads and writes embedded resources and has renderer lookups keyed by layout directory,
- * optional layer name or ModDescription. Init takes a logger, a UserDirectorySource and a caching
+ * optional layer name or ModDescription, plus default bulk lookups that combine a listing with its
+ * per-item lookup for every layer of a layout, every layout of a mod or every localization of a
+ * mod. Init takes a logger, a UserDirectorySource and a caching
  * flag that defaults to false. The example program calls it before GraphicSettingsProvider and the
  * mod manager are initialised.
  */
@@ -70,6 +72,19 @@
   /// </summary>
   IList<string> GetRendererOptionPaths(string optionFile, string layoutDirectory, string layerName = null);
   IReadOnlyList<string> GetRendererVarsPaths(string layoutDirectory, string layerName = null);
+  /// <summary>
+  /// Vars paths of every layer listed by GetRendererLayersList, keyed by layer name. The layout's
+  /// own vars (layerName null) are not included; use GetRendererVarsPaths for those.
+  /// </summary>
+  IReadOnlyDictionary<string, IReadOnlyList<string>> GetRendererVarsPathsByLayer(string layoutDirectory)
+  {
+    var result = new Dictionary<string, IReadOnlyList<string>>();
+    foreach (var layerName in GetRendererLayersList(layoutDirectory))
+    {
+      result[layerName] = GetRendererVarsPaths(layoutDirectory, layerName);
+    }
+    return result;
+  }
   string GetRendererComponentPath(string componentName);
   string GetRendererBlockPath(string layoutDirectory, string renderFile, string layerName = null);
   /// <summary>
@@ -83,6 +98,31 @@
   IReadOnlyList<string> GetRendererLayoutsDirectoriesList(ModDescription mod);
   IReadOnlyList<string> GetRendererPublicVarsPath(ModDescription mod);
   string GetRendererLayoutFullPath(string layoutDirectory);
+  /// <summary>
+  /// Full path of every layout directory of the mod, in the order GetRendererLayoutsDirectoriesList
+  /// returns them.
+  /// </summary>
+  IReadOnlyList<string> GetRendererLayoutsFullPaths(ModDescription mod)
+  {
+    var result = new List<string>();
+    foreach (var layoutDirectory in GetRendererLayoutsDirectoriesList(mod))
+    {
+      result.Add(GetRendererLayoutFullPath(layoutDirectory));
+    }
+    return result;
+  }
   IReadOnlyList<string> GetRendererLocalizationsList(ModDescription mod);
   IReadOnlyList<string> GetRendererLocalizationPaths(string localizationName);
+  /// <summary>
+  /// Localization paths of every localization of the mod, keyed by localization name.
+  /// </summary>
+  IReadOnlyDictionary<string, IReadOnlyList<string>> GetRendererLocalizationPathsByName(ModDescription mod)
+  {
+    var result = new Dictionary<string, IReadOnlyList<string>>();
+    foreach (var localizationName in GetRendererLocalizationsList(mod))
+    {
+      result[localizationName] = GetRendererLocalizationPaths(localizationName);
+    }
+    return result;
+  }
 }
